A connection whose peer goes silent without closing stays in the poll loop for as long as its io never asks to be closed, and each io has to invent its own way of noticing that. Let an io carry an optional IdleTimeout in milliseconds. Once no traffic has been handled for that long, the loop should close the io the way it does when the io asks for closing itself. It must be off by default, so existing registrations behave as they do today. Data already waiting on a busy loop must not be mistaken for silence, and an io that refuses to close should keep being served.

The loop lets go of an io in UpdateEvent only when the io itself reports POLLCLOSE. Otherwise the socket goes into whichever of rlist, wlist and elist it asked for, Socket.Select runs, and TriggerEvent calls the handlers of whatever is ready. If the peer vanishes without a proper close, the socket never becomes readable, PollIn is never called, and an io that learns about closure from reading has no occasion to set POLLCLOSE. The entry then stays in iomap round after round.

The loop is the natural owner of this rule, because it alone knows for every io when a socket was last ready. A subclass could keep its own clock and raise POLLCLOSE from its UpdateEvent, but each would repeat the same bookkeeping, and it would run at the wrong moment, as I explain below. So I want a per-io setting, IdleTimeout, with zero or less meaning never. ActiveIO registers a new StreamIO without setting anything, so it gets the default of zero and is never closed for idleness.

The obvious spot for the test is next to the POLLCLOSE check, before Select, and that is a trap. All handlers share one thread. Suppose one io has a limit of 5000 and another io's handler takes 10000 ms. Data for the first io may arrive in the meantime, yet at the start of the next round its clock reads more than 5000, and it would be closed with input waiting. Only Select can tell silence from a backlog.

I therefore judge idleness at the end of the round. The time is read immediately after Select returns, the ready sockets are dispatched, and only then are the ios compared against that reading. In the slow-handler case, Select reports the first socket as ready, TriggerEvent calls its handler and restarts its clock, and the comparison finds nothing to do. Reading the time before dispatch matters too: data that turns up while this round's handlers run has had no chance to be seen by Select, so that stretch must not count yet.

What counts as traffic is a socket left in rlist or wlist, so both reading and writing restart the clock. An error alone does not. The consequence is that an io which asks for POLLOUT all the time on a writable socket never goes idle, which I accept because it is the io's own claim that it has something to send. I restart the clock after the handlers rather than before, so a long handler does not use up its own io's allowance.

An io that requests no events at all still belongs in the sweep. When channelset is empty the round sleeps 20 ms instead of calling Select, and I take the time after that sleep and run the same comparison. The sweep goes over io_set rather than channelset for this reason. Since io_set is a copy, removing entries from iomap during the sweep is as safe as it is in the existing loop.

Take an io with IdleTimeout at 30000 whose last traffic was handled at tick 100000. At a reading of 129990 the difference is 29990 and it stays; at 130010 it is 30010 and it is closed at the end of that round. Under the present lines neither reading means anything, and the same socket is simply offered to Select again. Closing can lag the limit by about one round, which is harmless for something measured in seconds.

Environment.TickCount is an int and wraps, so the comparison has to be a subtraction in unchecked arithmetic. With last traffic at 2147483000 and a reading of -2147483296, the difference comes out as 1000, which is right. A clock that restarts after the reading was taken gives a small negative difference, which is below any positive limit and so leaves the io alone. DateTime.Now would avoid the wrap but would jump when the system clock is adjusted.

Closing itself should have one definition. The present block asks Close, closes the channel while swallowing exceptions, and removes the entry, so I move it into a helper that also reports whether the io agreed. The POLLCLOSE path calls it and ignores the answer, which keeps its outcome: a refusing io remains in iomap and is asked again. The idle path must first check that the entry is still in iomap, because an io closed earlier in the same round is still in io_set.

Refusal needs more care on the idle path. If Close returns false and nothing else happens, the io would be asked again every round until traffic arrives. Giving it a fresh full period is kinder, and because the idle test never withholds the socket from the three lists, it continues to be served in between. That is another advantage over raising POLLCLOSE, where the round skips the io's other events.

The clock also has to start somewhere sensible. An io may be built well before it is registered, so I start the period when the entry moves from ionew into iomap. Assigning IdleTimeout starts a new period as well, since register returns the io and a caller may set the limit afterwards from another thread. The setter writes the clock before the limit, and the sweep reads the limit before the clock; with both fields volatile, a new limit is never paired with an old clock.

A test should use a connected loopback pair and a small PollIO subclass that records calls. It should pin down that a silent io with a short limit has Close called once and its socket closed, that the same io with the default is left alone, and that steady incoming data keeps it open past the limit. Two further cases are worth having: a handler on another io that outlasts the limit while data is waiting, and a Close that returns false, after which PollIn must still be called for new data.

@@ -2,7 +2,8 @@
  * Runs a single static poll loop over nonblocking sockets. register places an io in a staging map.
  * Each Poll moves staged entries into iomap, asks every io through its virtual UpdateEvent which
  * events it wants, closes those that report POLLCLOSE, and waits in Socket.Select. It then calls
- * PollIn, PollOut or PollErr on each io whose socket is ready. Init queues the nested Task on the
+ * PollIn, PollOut or PollErr on each io whose socket is ready, and closes every io that has been
+ * without traffic for longer than its IdleTimeout. Init queues the nested Task on the
  * thread pool, and that Task queues itself again after every poll, which turns it into a loop.
  */
 using System;
@@ -84,6 +85,29 @@
 
 		public Socket channel;
 
+		private volatile int idle_timeout = 0;
+
+		/// <summary>
+		/// Environment.TickCount when the current idle period began.
+		/// </summary>
+		private volatile int last_active;
+
+		/// <summary>
+		/// Milliseconds without traffic after which the poll loop closes this io. Zero or less,
+		/// the default, means never. Setting it starts a new idle period.
+		/// </summary>
+		public int IdleTimeout {
+			get {
+				return idle_timeout;
+			}
+			set {
+				// The clock is written first, so the poll thread never pairs a new limit with an
+				// old clock.
+				last_active = Environment.TickCount;
+				idle_timeout = value;
+			}
+		}
+
 		internal PollIO (Socket sc)
 		{
 			channel = sc;
@@ -126,24 +150,49 @@
 			return io;
 		}
 
+		/// <summary>Close an io and drop it from iomap. Returns false if the io refused.
+		/// </summary>
+		static bool CloseChannel (PollIO io)
+		{
+			// If the io's Close returns false it stays in iomap and is polled again. Errors
+			// from closing the socket are swallowed.
+			if (!io.Close ()) {
+				return false;
+			}
+			try {
+				io.channel.Close ();
+			} catch (Exception e) {
+				e.ToString();
+			}
+			// Poll loops over the io_set copy, not over iomap, so removing the entry here
+			// does not break its loops.
+			iomap.Remove (io.channel);
+			return true;
+		}
+
+		/// <summary>Close an io whose idle period had run out at tick count now.
+		/// </summary>
+		static void CloseIdle (PollIO io, int now)
+		{
+			int limit = io.idle_timeout;
+			// The unchecked difference stays right when TickCount wraps around.
+			if (limit <= 0 || unchecked (now - io.last_active) < limit) {
+				return;
+			}
+			// The io may already have been closed earlier in this round. One that refuses to
+			// close gets another full period.
+			if (iomap.ContainsKey (io.channel) && !CloseChannel (io)) {
+				io.last_active = Environment.TickCount;
+			}
+		}
+
 		/// <summary>Update event.
 		/// </summary>
 		static void UpdateEvent (PollIO io)
 		{
 			EventType et = io.UpdateEvent ();
 			if (et.POLLCLOSE) {
-				// If the io's Close returns false it stays in iomap and is polled again. Errors
-				// from closing the socket are swallowed.
-				if (io.Close ()) {
-					try {
-						io.channel.Close ();
-					} catch (Exception e) {
-						e.ToString();
-					}
-					// Poll loops over the io_set copy, not over iomap, so removing the entry here
-					// does not break that loop.
-					iomap.Remove (io.channel);
-				}
+				CloseChannel (io);
 			} else {
 				if (et.POLLIN) {
 					rlist.Add (io.channel);
@@ -178,6 +227,10 @@
 			}
 			if (elist.Contains (channel)) {
 				io.PollErr ();
+			}
+			// Restarted after the handlers, so a slow handler does not use up its own period.
+			if (rlist.Contains (channel) || wlist.Contains (channel)) {
+				io.last_active = Environment.TickCount;
 			}
         }
 
@@ -225,6 +278,8 @@
 			lock (poll_locker) {
 				lock (ionew_locker) {
 					foreach (KeyValuePair<Socket, PollIO> pair in ionew) {
+						// Time spent before joining the loop does not count as idle.
+						pair.Value.last_active = Environment.TickCount;
 						iomap [pair.Key] = pair.Value;
                     }
 					ionew.Clear ();
@@ -244,10 +299,13 @@
       foreach (PollIO io in io_set) {
 				UpdateEvent (io);
 			}
+			// Read before dispatch, so data arriving while handlers run is not taken for silence.
+			int now;
 			// Socket.Select rejects three empty lists, so when no socket wants an event the thread
 			// sleeps 20 ms instead.
 			if (channelset.Count > 0) {
 				Socket.Select (rlist, wlist, elist, timeout);
+				now = Environment.TickCount;
       
 				foreach (Socket s in channelset) {
 					TriggerEvent (s);
@@ -257,6 +315,11 @@
 				elist.Clear ();
 			} else {
 				Thread.Sleep (20);
+				now = Environment.TickCount;
+			}
+
+			foreach (PollIO io in io_set) {
+				CloseIdle (io, now);
 			}
 			}
 		}
